The progress panel's elapsed and remaining times go wrong if the local clock shifts for daylight saving while a job is running. They jump by an hour, or elapsed time turns negative. Both should reflect the time the job has really taken, so that users can trust them on overnight runs.

The constructor stores DateTime.Now in formState.Date, and UpdateDisplay subtracts that from a fresh DateTime.Now to get elapsed, then does so again in ticks for the estimate. Subtracting two DateTime values compares only their clock readings and ignores any change of offset between them. DateTime.Now is local time, so a daylight saving change in the middle of a run ends up in the difference. This control is fed by an optimizer, a kind of job that can plausibly run through the night, which is when those changes happen.

Take a run that starts at 01:30 on a night when 02:00 becomes 03:00. After 40 real minutes the local clock reads 03:10, so elapsed is 1 hour 40 minutes today; measured in UTC it is 40 minutes. In autumn, with 02:00 going back to 01:00, a run started at 01:50 and updated 20 real minutes later reads 01:10. Today that gives minus 40 minutes, and ticks is negative too, so the panel treats the run as having no elapsed time and gives no estimate. In UTC both values are 20 minutes.

I take DateTime.UtcNow on both sides. They have to move together: a UTC start against a local reading would be wrong by the whole zone offset, all the time. A Stopwatch would also survive someone setting the system clock by hand, but it would need a new field beside the start time already kept in formState, and the fault here is the local offset. I also derive ticks from elapsed, so the clock is read once per update and the displayed time and the estimate rest on the same interval.

The format call for StatusLabel stays as it is, so on ordinary days the text looks the same. It still has to be checked that nothing else reads formState.Date as a local time, though that seems unlikely. A transition is hard to stage in a test without a replaceable clock, but a useful check is to build the panel on a machine set to a zone away from UTC, update it at once and expect an elapsed time near zero. That would catch a mismatch between the two readings.

@@ -58,8 +58,10 @@
             // reference.
             formState = new TextWrapper.FormState();
             // Elapsed time and the remaining-time estimate are both measured from this moment, so
-            // the clock starts at construction rather than at the first update.
-            formState.Date = DateTime.Now;
+            // the clock starts at construction rather than at the first update. The start is kept
+            // in UTC because local time jumps when daylight saving begins or ends, and
+            // UpdateDisplay must read the same clock.
+            formState.Date = DateTime.UtcNow;
 
             Initialize();
         }
@@ -82,11 +84,15 @@
             // set against the new range.
             progressBarX1.Maximum = total;
             progressBarX1.Value = current;
-            TimeSpan elapsed = DateTime.Now - formState.Date;
+            // The start time is in UTC, so the current time must be too. DateTime subtraction
+            // ignores the kind of its operands, and a local reading here would add the zone offset
+            // to the result.
+            TimeSpan elapsed = DateTime.UtcNow - formState.Date;
             StatusLabel.Text = elapsed.ToString (IndexRangeEventArgs.ResolveString (6, 4, 1836971025, 10L));
             // The same interval as elapsed, taken as raw ticks so the estimate below can use
-            // integer arithmetic.
-            long ticks = DateTime.Now.Ticks - formState.Date.Ticks;
+            // integer arithmetic. It comes from the one clock reading above, so both times shown
+            // agree with each other.
+            long ticks = elapsed.Ticks;
 
             // Each factor is checked so the division by current cannot hit zero and a run with no
             // elapsed time or no total gives no estimate.
